Retrieving the page output bin from a print ticket can report success and still leave the bin name and namespace null, because whatever the handler returns through its by-reference argument is ignored if it is a different object. A successful retrieve should carry the values the handler returned.

RetrieveFrom creates an empty PageOutputBinData, passes it to getData, and copies Namespace and PageOutputBin from that same local when getData returns true. getData takes the object by value but calls the handler's Get with ref data. The ref therefore only reaches getData's own parameter. If Get fills the object it was given, all is well; if it assigns a new one, the assignment ends with getData and RetrieveFrom copies from the untouched empty instance. The return value is true and the result is Success, so the caller has no sign that the values were lost.

Take an object holding Tray1 and a Get that answers with a new instance whose PageOutputBin is Tray2. Under the present lines RetrieveFrom returns true and PageOutputBin becomes null, so even the old value is gone. With the reference carried through, it returns true and PageOutputBin is Tray2, with the matching Namespace. When Get fills the passed instance with Tray2, both give Tray2. The output bin handler does assign data.Namespace on an object, so today's ordinary path probably works and this is a latent fault, but the ref signature allows the other behaviour and this class should honour it.

Passing the reference through getData is the smallest cure. Copying the two strings inside getData would also work, but it would repeat the copy RetrieveFrom already does. One edge needs care: a ref argument can come back null. At present that ends as two null strings and a true return, whereas a plain ref would make RetrieveFrom dereference null. I let Get work on a local and pass it on only when it is not null, which keeps today's outcome for that case. The Success result and uncaught exceptions stay as they are.

The write side needs nothing similar, since setData has no values to bring back. The handler is built from the ticket alone, so a test cannot easily substitute one that replaces the object. What a test can pin down is the round trip: apply a bin name and namespace to a ticket, retrieve into an instance already holding other values, and expect both applied strings.

@@ -56,10 +56,10 @@
         public bool RetrieveFrom(XmlDocument printTicket, out EPrintTicketResult result)
         {
             // Reading into a separate instance keeps this object unchanged unless getData reports
-            // success.
+            // success. After the call, data is whichever instance the handler's values are in.
             PageOutputBinData data = new PageOutputBinData();
 
-            bool bResult = getData(data, printTicket, out result);
+            bool bResult = getData(ref data, printTicket, out result);
             if (bResult)
             {
                 this.Namespace = data.Namespace;
@@ -95,11 +95,18 @@
             return removeData(printTicket, out result);
         }
 
-        private bool getData(PageOutputBinData data, XmlDocument printTicket, out EPrintTicketResult result)
+        private bool getData(ref PageOutputBinData data, XmlDocument printTicket, out EPrintTicketResult result)
         {
+            // Get may fill the instance it is given or assign another one, so its answer is
+            // passed back to the caller. If it assigns null, the caller keeps its own instance.
             // The result is Success whenever the handler returns normally; exceptions are not
             // caught.
-            handlerUnit(printTicket).Get(ref data);
+            PageOutputBinData retrieved = data;
+            handlerUnit(printTicket).Get(ref retrieved);
+            if (retrieved != null)
+            {
+                data = retrieved;
+            }
             result = EPrintTicketResult.Success;
 
             return true;
